The offline login test sets Scan.count and Swept.count, which are static, and never puts them back. Whatever test runs next, including the login test that opens a Swept, starts with counters it did not choose. The test also asserts less than its comments say. The comments say a failed notice poll of the cashier window keeps polling, but only Scan's timer is checked. Nothing checks that a failed offline login opens no cashier window. The test should leave both counters as it found them, even when a check fails, and it should assert both of these behaviours.

The offline test builds a Scan and sets Scan.count to 4, then fires Timer1_Tick and checks that Timer1 is still enabled. It then builds a Swept, sets Swept.count to 1, fires timer1_Tick and disposes the window. Both counters are static fields of the form classes. They are assigned outright, and nothing ever restores the earlier value. After this test runs, Scan.count stays at 4, or at whatever the tick left it, and Swept.count stays at 1 or its ticked value. That holds for the rest of the test run.

xUnit gives no fixed order for the two facts in this class. If the offline fact runs first, the login fact later opens a real Swept through a successful login, and that Swept starts with a counter it did not set. The Swept timer reads the counter on each tick, so the window's polling probably depends on it. Any other test class that creates a Scan or a Swept inherits the same leftover value. This is a real coupling between tests. The fix belongs in this test, because the test is the one that disturbs shared state.

The obvious approach is to wrap the whole Ui.Offline call in a try/finally that restores both counters. That means re-indenting the entire lambda for a purely mechanical reason. It also restores Scan.count only after the Swept part has run as well. I prefer to save each counter just before it is set and to put a try/finally around the tick and its assertion. The finally restores the counter and disposes the form. With this, a failing assertion still restores the counter and still closes the window. Today a failed Assert.True on Timer1 leaves both the altered Scan.count and an undisposed Scan behind, because scan.Dispose() comes after the assertion. I use var for the saved value so the code does not assume the declared type of count.

The second weakness is the Swept poll. The comment above it says "So does a failed notice poll of the cashier window", meaning it keeps polling just as Scan does. Yet the test only calls timer1_Tick and disposes the window, with no check at all. It proves only that the tick does not throw. I add the same check the Scan half has, Assert.True on the form's timer after the tick. The handler is named timer1_Tick, so the designer field is probably timer1, and Ui.Get<Timer> is already used the same way for Scan's Timer1. This check is the one that pins down the behaviour the comment promises.

The third gap is the offline login itself. The test clicks Btn_login_Click with the right credentials while the platform is down. It counts on the network message box from that click, then disposes the login form. It never checks that no cashier window opened. The first fact already performs this check after the refused attempts, using Assert.Empty on Application.OpenForms.OfType<Swept>(). I add the same assertion right after the offline click. A login that treats a failed request as a success would open Swept with empty values, and the message count alone would not catch that.

To illustrate the counter leak, take a run where the offline fact goes first and Scan.count and Swept.count both start at 0. Today the fact leaves Swept.count at 1, or at whatever value timer1_Tick moves it to, and Scan.count at 4 or its ticked value. The later login fact then opens Swept with that leftover. After the change, both counters read 0 again once the offline fact returns, pass or fail. Now suppose the Scan assertion fails. Today Scan.count stays 4 and the Scan form is never disposed, since scan.Dispose() follows the assertion. After the change, Scan.count goes back to 0 and the form is disposed in the finally block.

The expected message boxes do not change. The test still expects exactly two "请检查网络状态" boxes across the offline login, the scan and both polls. The new timer and open-form assertions show no dialogs. The comment above the final Assert.Equal therefore stays true, and the message list keeps its length and order.

The order of the work also stays the same. Each counter is still set to 4 and 1 before its tick, and each form is still disposed after its tick. The Scan is disposed before the Swept is created, as it is today. The only difference is that disposal now happens in a finally block rather than only on success.

The header comment of the file describes the second test as checking the network message for login, scan and both timers. I extend it so that it also mentions the absent cashier window, the continued polling and the restored counters. The Swept comment needs a matching clause about its counter, and the Scan block gets a short comment explaining why its counter is saved.

I leave the first fact alone. It touches no static counters, and it already asserts that refused attempts open no Swept. It benefits from this change only because it no longer depends on which fact ran before it.

@@ -2,8 +2,9 @@
  * Drives the login form. Empty and wrong credentials are refused with message boxes. The right
  * ones open the cashier window Swept, carrying what the login returned, and a new Login refills
  * both fields on load even though config.xml may not hold the password as plain text. The second
- * test takes the platform offline and checks that login, a scan request and the polling timers of
- * Scan and Swept report the network message instead of failing the test.
+ * test takes the platform offline and checks that login opens no cashier window, that a scan
+ * request and the polling timers of Scan and Swept report the network message and keep polling
+ * instead of failing the test, and that Scan.count and Swept.count are left as they were found.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -62,6 +63,8 @@
                 Ui.Get<TextBox>(login, "txt_username").Text = "cashier";
                 Ui.Get<TextBox>(login, "txt_password").Text = "123456";
                 Ui.Call(login, "Btn_login_Click", null, null);
+                // A login that never reached the platform must not open the cashier window.
+                Assert.Empty(Application.OpenForms.OfType<Swept>());
                 login.Dispose();
                 // An empty token is enough here, because the request never reaches the platform.
                 Scan scan = new Scan("", "3", "1001");
@@ -73,15 +76,35 @@
                 Assert.True(Ui.Get<TextBox>(scan, "Getcode").Enabled);
                 // A query that fails while polling keeps the polling going.
                 Ui.Get<System.Collections.ArrayList>(scan, "queryParaList").AddRange(new[] { "M0001", "1", "2", "示例便利店" });
+                // Scan.count is shared by every Scan, so it goes back to what it was even when the
+                // check fails.
+                var scanCount = Scan.count;
                 Scan.count = 4;
-                Ui.Call(scan, "Timer1_Tick", null, null);
-                Assert.True(Ui.Get<Timer>(scan, "Timer1").Enabled);
-                scan.Dispose();
-                // So does a failed notice poll of the cashier window.
+                try
+                {
+                    Ui.Call(scan, "Timer1_Tick", null, null);
+                    Assert.True(Ui.Get<Timer>(scan, "Timer1").Enabled);
+                }
+                finally
+                {
+                    Scan.count = scanCount;
+                    scan.Dispose();
+                }
+                // So does a failed notice poll of the cashier window, and Swept.count is restored
+                // in the same way.
                 Swept swept = new Swept("", "67");
+                var sweptCount = Swept.count;
                 Swept.count = 1;
-                Ui.Call(swept, "timer1_Tick", null, null);
-                swept.Dispose();
+                try
+                {
+                    Ui.Call(swept, "timer1_Tick", null, null);
+                    Assert.True(Ui.Get<Timer>(swept, "timer1").Enabled);
+                }
+                finally
+                {
+                    Swept.count = sweptCount;
+                    swept.Dispose();
+                }
             });
             // Exactly two message boxes are expected across the offline login, the scan and both
             // failed polls.
